Loading a curve collection handles repeated content badly. If one entry in "curves" contains "path" or "curve" twice, the later value silently replaces the earlier one, so a badly merged file loses a curve without warning. If two entries have equal paths, loading fails with an ArgumentException instead of a JSON error. Both cases should be rejected as malformed JSON, with a message saying what is repeated.

There are two kinds of repetition here, and neither is handled well. Inside a pair object, each "path" or "curve" member is simply assigned to its local, so a second occurrence overwrites the first. Across pairs, `curves.Add(path, curve)` throws ArgumentException when the key is already present. Every other rejection around these lines is a JsonException, so code that catches JsonException to report a bad file probably lets this one through, as I don't expect the serializer to translate an ArgumentException.

The silent case is the worse one. Take an entry where a merge dropped the boundary between two pairs: path A, curve X, path B, curve Y, all in one object. Today the loop finishes with B and Y, the null check passes, and the collection gets a single entry; A and X vanish. With the new behaviour the second "path" raises a JsonException saying that 'path' is repeated. For the other case, take two well-formed entries whose paths compare equal. Today the second one ends in an ArgumentException from the dictionary; afterwards it is a JsonException naming index 1 in 'curves'.

To detect a repeated member I could test whether `path` or `curve` is already non-null, which needs no extra state. That misses an entry whose first "path" is JSON null and whose second is a real value: the local is still null when the second arrives, so it would be accepted as it is now. Two booleans per pair record that the name was seen, whatever its value was, and the rule becomes simply once each. They have to be declared next to the two locals so that they reset for every pair. I check before deserializing, so the second value is never converted needlessly.

For equal paths, `TryAdd` reports the clash with one lookup and leaves equality to the key type, exactly as `Add` does. Catching ArgumentException around `Add` would also work, but it uses an exception for an expected outcome. Assigning through the indexer would bring back the silent loss. I don't put the path itself in the message, because its text form may say nothing useful. The dictionary's count serves instead: each earlier pair either added one entry or threw, so the count equals the zero-based index of the offending pair. The comment that describes the ArgumentException becomes false and has to change too.

Members in either order stay valid, and a missing or null member still gives "Missing path or curve". One small shift is that a valid path followed by a null "path" now reports the repetition rather than a missing member; both are JsonException. `OptionsFactory` only constructs the converter without arguments, so it needs nothing. Tests should pin a repeated "path", a repeated "curve", null followed by a real path, equal paths in two entries with the index checked, and an ordinary pair with "curve" first.

@@ -70,8 +70,11 @@
 			
 			IAnimationPath? path = null;
 			ICurve? curve = null;
-			// Inside each pair object, "path" and "curve" may appear in either order; this loop
-			// ends on that object's EndObject.
+			// Tracked apart from the values, so that a member given first as JSON null still counts.
+			var pathSeen = false;
+			var curveSeen = false;
+			// Inside each pair object, "path" and "curve" may appear in either order, but only once
+			// each; this loop ends on that object's EndObject.
 			while (reader.Read())
 			{
 				if (reader.TokenType == JsonTokenType.EndObject)
@@ -90,9 +93,21 @@
 				switch (propertyName2)
 				{
 					case "path":
+						if (pathSeen)
+						{
+							throw new JsonException($"Repeated property 'path' in 'curves' entry at index {curves.Count}");
+						}
+						
+						pathSeen = true;
 						path = JsonSerializer.Deserialize<IAnimationPath>(ref reader, options);
 						break;
 					case "curve":
+						if (curveSeen)
+						{
+							throw new JsonException($"Repeated property 'curve' in 'curves' entry at index {curves.Count}");
+						}
+						
+						curveSeen = true;
 						curve = JsonSerializer.Deserialize<ICurve>(ref reader, options);
 						break;
 					default:
@@ -106,9 +121,12 @@
 				throw new JsonException("Missing path or curve");
 			}
 			
-			// Dictionary.Add throws ArgumentException when two entries have paths that compare
-			// equal under the key type's equality.
-			curves.Add(path, curve);
+			// Two entries whose paths compare equal under the key type's equality are malformed
+			// input. Every earlier entry was added, so Count is the index of the current one.
+			if (!curves.TryAdd(path, curve))
+			{
+				throw new JsonException($"Duplicate path in 'curves' entry at index {curves.Count}");
+			}
 		}
 
 		// Moves from the array's EndArray onto the outer EndObject, the last token of this value.
